The order status tests spell out the service name, request wrapper, namespace, version and partner credentials by hand in three separate request strings. Adding a case or changing the credentials means editing each copy. Every test should send exactly the same requests as today.

Today `Details` builds the getOrderStatusDetails request with the wsVersion, id and password fields inline. The two status-type tests each build a full getOrderStatusTypes call by hand: the service name, the operation name, the `GetOrderStatusTypesRequest` wrapper with `Ns`, and the same credential fields. The only difference between those two tests is that the wsVersion test leaves out `<wsVersion>1.0.0</wsVersion>`. That difference is the point of the test, but the long string hides it.

I will pull the version element and the login pair into two private constants. I will also add a small `StatusTypes(string fields)` helper, modelled on `Details`, that wraps whatever fields it is given in the namespaced request element and calls the service. I keep version and login as separate constants on purpose. If I folded them into one "credentials" string, the missing-wsVersion test would have to spell out the login again, and the duplication would creep back. With two constants, the normal call reads `StatusTypes(Version + Login)` and the negative case reads `StatusTypes(Login)`, so the missing field is visible at a glance. Taking raw fields, rather than a flag such as "include version", keeps the helper open for later cases, such as a wrong password or a missing id, without new parameters.

The built strings have to stay byte for byte the same. For the first test the body becomes `<GetOrderStatusTypesRequest xmlns="…">` followed by `<wsVersion>1.0.0</wsVersion><id>partner</id><password>secret</password>` and then the closing tag, which matches today's literal. For the placeholder test it is the same minus the wsVersion element, again as today. In `Details` the version and login constants replace the inline text directly after `">"`, and the query type, reference number and timestamp concatenation follows unchanged. Details(1, "PO-1001") therefore still sends the same XML.

None of the assertions change: still 14 ids, first id "10", "Proof Hold" among the names, and the "-1" / "wsVersion not found" placeholder. The constants sit next to the helpers because only the helpers and the two status-type tests use them.

@@ -24,14 +24,27 @@
         /// </summary>
         private static System.Xml.Linq.XElement Details(int queryType, string referenceNumber)
         {
-            return Soap.Call("OrderStatusService", "getOrderStatusDetails", "<GetOrderStatusDetailsRequest " + Ns + "><wsVersion>1.0.0</wsVersion><id>partner</id><password>secret</password>"
+            return Soap.Call("OrderStatusService", "getOrderStatusDetails", "<GetOrderStatusDetailsRequest " + Ns + ">" + Version + Login
                 + "<queryType>" + queryType + "</queryType><referenceNumber>" + referenceNumber + "</referenceNumber><statusTimeStamp>2024-01-01T00:00:00</statusTimeStamp></GetOrderStatusDetailsRequest>");
+        }
+
+        private const string Version = "<wsVersion>1.0.0</wsVersion>";
+
+        private const string Login = "<id>partner</id><password>secret</password>";
+
+        /// <summary>
+        /// Sends getOrderStatusTypes with the given request fields inside the namespaced request
+        /// element.
+        /// </summary>
+        private static System.Xml.Linq.XElement StatusTypes(string fields)
+        {
+            return Soap.Call("OrderStatusService", "getOrderStatusTypes", "<GetOrderStatusTypesRequest " + Ns + ">" + fields + "</GetOrderStatusTypesRequest>");
         }
 
         [Fact]
         public void StatusTypesListsTheActiveTypes()
         {
-            var reply = Soap.Call("OrderStatusService", "getOrderStatusTypes", "<GetOrderStatusTypesRequest " + Ns + "><wsVersion>1.0.0</wsVersion><id>partner</id><password>secret</password></GetOrderStatusTypesRequest>");
+            var reply = StatusTypes(Version + Login);
             // There are fourteen active types, and the first has id 10.
             Assert.Equal(14, reply.All("id").Count);
             Assert.Equal("10", reply.First("id"));
@@ -84,7 +97,7 @@
         [Fact]
         public void StatusTypesWithoutWsVersionGiveThePlaceholder()
         {
-            var reply = Soap.Call("OrderStatusService", "getOrderStatusTypes", "<GetOrderStatusTypesRequest " + Ns + "><id>partner</id><password>secret</password></GetOrderStatusTypesRequest>");
+            var reply = StatusTypes(Login);
             // Without wsVersion the reply still holds a type entry, with id -1 and the error text
             // in place of data.
             Assert.Equal("-1", reply.First("id"));
